The login history report shows when a player logged in and when they logged out, but not how long the session lasted. Anyone checking for suspiciously short or long sessions has to subtract two dates row by row, and cannot order the report by that length. Show the length of each session as its own column, right after the logout date, readable for sessions longer than a day as well. Sorting on it must follow the real length. Where the dates do not describe a finished session, the cell should be empty. Existing columns keep their values and relative order.

The row today takes its two dates straight from the transport: LoginDate and LogoutDate are each filled through GetDateTime and displayed with the "G" format. Nothing relates one to the other. For a report about suspicious logins, the distance between them is one of the first things a reader wants, because a row of sessions a few seconds long looks very different from a row of sessions lasting hours. That distance exists in the data, but only as mental arithmetic.

Take a login at 2024-03-01 22:10:05 and a logout at 2024-03-02 01:25:45. Under the present lines the row carries exactly those two values, and the reader has to cross midnight to arrive at three and a quarter hours. With the new property the same row also carries a duration that reads 03:15:40. The two dates themselves are still assigned by the same expressions, so whoever relies on them gets what they get now.

The simplest approach would be a string property, since most neighbouring columns are strings. I reject that because sorting is half of the value here. Once days enter the text, alphabetical order breaks: a session of one day and two hours reads 1d 02:00:00, and as text it lands before 23:00:00 because the character 1 comes before 2. A reader sorting for the longest sessions would be misled without noticing.

A bare nullable TimeSpan is the other obvious candidate. It sorts properly, but its display then depends on how the report grid treats a format string on a TimeSpan. The date columns only prove that "G" works for DateTime, and for a TimeSpan that same format always prints a day count and seven fractional digits, which is noisy. I would rather not rest the feature on formatting support that I have not confirmed.

So I give the column a small value type of its own, LoginSessionDuration, which holds a TimeSpan, prints itself through ToString and compares by length. It is nested in the row class because it has no meaning outside this report. I implement the non-generic IComparable alongside the generic one, since a grid sorting property values as plain objects probably goes through the former. That assumption about the grid still has to be checked once in the running report.

The next question is what counts as a finished session. The factory method Between returns null in two cases: the login is DateTime.MinValue, or the logout is earlier than the login. The second covers an absent logout that arrives as DateTime.MinValue, as well as any contradictory pair. Subtracting blindly in those rows would give a negative span, or one covering some two thousand years, and either is worse than an empty cell because it looks like a measurement.

For example, with a login at 2024-03-01 22:10:05 and a logout equal to DateTime.MinValue, the present row simply holds that minimum date as LogoutDate. The new row still holds it, and SessionDuration is null next to it. I do not touch how the logout date itself is shown; that is a separate matter and the request wants existing columns left alone. What GetDateTime really returns for a missing logout should be confirmed; if it is a far-future date, the guard needs one more condition.

Equal dates are different. A login and logout in the same second is a real, very short session, and probably an interesting one in this report, so the comparison is strictly less-than and equality yields 00:00:00. Treating zero as unknown would hide exactly the rows that someone hunting for automated logins wants to see. An empty cell and a zero therefore mean two distinct things, and the description text on the column spells out the empty one.

Precision needs a decision as well. The transport dates may carry fractions of a second, while the text stops at whole seconds. If I kept the fractions, two rows both reading 00:00:05 could compare as different, and grouping or value filters would show the same label twice. I drop the fraction when the duration is created, so text, comparison and equality all work on the same number. A session of 5.9 seconds reads 00:00:05 and equals one of 5.1 seconds.

For the text I use two formats. Below a day it is hours, minutes and seconds, and from a day upward a day count goes in front with the letter d. Always printing the days would put 0d on nearly every row, and printing only hh would silently lose whole days, because that specifier shows the hours component and not the total. A session of 26 hours must read 1d 02:00:00 and never 02:00:00. The invariant culture is passed explicitly so the text is the same on every workstation.

Equality goes together with the ordering. Without it, two instances of the same length would compare as zero and yet not be equal, which is a trap for any code that collects distinct values for a filter list. Equals and GetHashCode both delegate to the stored TimeSpan. The object comparison treats null as smaller and throws an ArgumentException for a foreign type, which is the usual contract. Rows without a duration then gather at one end when sorted.

The column also has to appear in GetOrderProperties, directly after LogoutDate, because that is where the eye is after reading the two dates. Every other name keeps its relative position. The summary above that method states a count of 15 properties, which becomes 16, and the file's opening comment gains a sentence saying that the duration is derived from the two dates and not read from the transport. The summary on the parameterless constructor stays true, since the new property defaults to null there.

On the outside, PlayerLoginHistoryDescriptor returns typeof(BLPlayerLoginHistory) as its target type, and neither the name nor the constructors of that class change, so it keeps compiling and gets the same type. The columns are probably discovered from the properties by reflection, so the new one should show up without further registration. Column layouts that users have saved probably know nothing of the extra column, and it is worth checking that such a layout still loads sensibly.

Tests can address Between directly, because it needs only two dates and no server. They should pin the 03:15:40 example, a span of 26 hours, equal dates giving zero, a logout before the login giving null, and a minimum login giving null. Ordering deserves its own case: 23 hours must sort before 26 hours even though the texts order the other way. One more should show that 5.1 and 5.9 seconds are equal and share a hash code. If the two dates are converted to local time, a session spanning a clock change would be an hour off, just as the displayed dates would suggest.

@@ -5,9 +5,11 @@
  * dates become DateTime values. The client and OS ids are looked up in dictionaries, and the
  * status goes through GetTypesSelector. The nickname is combined with the ban, captcha and
  * third-party soft codes into a single NicknamePlayerAttributesValue. GetOrderProperties lists
- * every property once in a fixed column order.
+ * every property once in a fixed column order. The session duration has no transport field of its
+ * own: it is derived from the login and logout dates, and stays null without a finished session.
  */
 using System;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -39,6 +41,8 @@
       Location = transport.location;
       LoginDate = transport.loginDate.GetDateTime();
       LogoutDate = transport.logoutDate.GetDateTime();
+      // Derived from the two converted dates; null when they do not describe a finished session.
+      SessionDuration = LoginSessionDuration.Between(LoginDate, LogoutDate);
 
       var playerId = TLConverter.GetGUID(server, transport.playerId);
       // The link pairs the player GUID, resolved with the server, with the raw login text from the
@@ -107,6 +111,11 @@
     [DisplayFormatString("G")]
     public DateTime LogoutDate { get; }
 
+    [DescriptionText("Time between login and logout, empty when the session has no valid logout date")]
+    [CommonCategory]
+    [DisplayText("Session duration")]
+    public LoginSessionDuration SessionDuration { get; }
+
     [CommonCategory]
     [DisplayText("OS")]
     public string OperatingSystem { get; }
@@ -158,7 +167,7 @@
     }
 
     /// <summary>
-    /// All 15 properties declared above appear here, each exactly once.
+    /// All 16 properties declared above appear here, each exactly once.
     /// </summary>
     public override string[] GetOrderProperties()
     {
@@ -169,6 +178,7 @@
         nameof(Nickname), 
         nameof(LoginDate),
         nameof(LogoutDate), 
+        nameof(SessionDuration),
         nameof(IpAddress), 
         nameof(Device), 
         nameof(Location), 
@@ -187,5 +197,78 @@
     /// </summary>
     protected BLPlayerLoginHistory()
     { }
+
+    /// <summary>
+    /// Length of one finished login session in whole seconds. It is a type of its own and not a
+    /// string, so that sessions are ordered by their length and not by the displayed text.
+    /// </summary>
+    public sealed class LoginSessionDuration
+      : IComparable, IComparable<LoginSessionDuration>, IEquatable<LoginSessionDuration>
+    {
+      private const string WithinDayFormat = @"hh\:mm\:ss";
+      private const string WithDaysFormat = @"d\d\ hh\:mm\:ss";
+
+      private LoginSessionDuration(TimeSpan length)
+      {
+        Length = length;
+      }
+
+      public TimeSpan Length { get; }
+
+      /// <summary>
+      /// Returns null when the login date is not set or the logout date lies before it. Equal
+      /// dates are a valid session of zero length.
+      /// </summary>
+      public static LoginSessionDuration Between(DateTime login, DateTime logout)
+      {
+        if (login == DateTime.MinValue || logout < login)
+          return null;
+
+        // Fractions of a second are dropped, so that durations with the same text are also equal.
+        var ticks = (logout - login).Ticks;
+        return new LoginSessionDuration(new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond));
+      }
+
+      public int CompareTo(LoginSessionDuration other)
+      {
+        return other == null ? 1 : Length.CompareTo(other.Length);
+      }
+
+      int IComparable.CompareTo(object obj)
+      {
+        if (obj == null)
+          return 1;
+
+        var other = obj as LoginSessionDuration;
+        if (other == null)
+          throw new ArgumentException("Session duration can be compared only with another one", nameof(obj));
+
+        return CompareTo(other);
+      }
+
+      public bool Equals(LoginSessionDuration other)
+      {
+        return other != null && Length == other.Length;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return Equals(obj as LoginSessionDuration);
+      }
+
+      public override int GetHashCode()
+      {
+        return Length.GetHashCode();
+      }
+
+      /// <summary>
+      /// The day count is shown only for sessions of a day or longer, for example "1d 02:00:00".
+      /// </summary>
+      public override string ToString()
+      {
+        var format = Length.Days > 0 ? WithDaysFormat : WithinDayFormat;
+        return Length.ToString(format, CultureInfo.InvariantCulture);
+      }
+    }
   }
 }
